The super turret's scripted swing, used when it turns under manual control and when it powers down, always takes about 100 frames, however far it has to turn. Event scripts therefore cannot make a cutscene turn snappier or slower to fit its timing.

Let scripts choose roughly how many frames a swing takes, per turret, covering both the manual-control and the power-down swing. Any setting, including a very short or nonsensical one, must still finish on the target angle. Turrets that set nothing must keep today's pace, jitter, sounds, shake and power-down flash.

The swing in Update is driven by angleFactor, which goes from 0 up to 1 and is fed to Tween.ByFunction together with origAngle and targetAngle. In both the ManualControl and the TurnedOff case the step is a literal 0.01f per frame, so every swing needs about 100 frames whether the turret turns a few degrees or half a circle. Nothing in those two cases reads a setting, so a script has no way to influence the pace.

The properties that sound related do not help. TurnSpeed starts at 0.2 and DelayTime at 150 in the constructor, but neither appears in the swing code. I don't want to make the swing obey TurnSpeed either: that is a float which the State setter overwrites with 0.01 on every entry to ManualControl, so a pace that a script had set beforehand would be lost. A separate integer property, SwingDuration, expressed in frames and defaulting to 100, says what a cutscene author actually wants to control.

A property also fits how the turret is already steered. An event script fetches the turret animator by sprite name and assigns IgnoreCollisions on it, so a script can assign a duration in just the same way. The alternative is a parameter on whatever call begins a swing, but that would have to be repeated for each way of starting one. The constructor signature stays as it is, so the dreadnought code that builds a SuperTurret with its rectangles needs no attention and gets the default.

The two cases are copies of each other apart from one thing: TurnedOff sets flashDelay to 7 on arrival. Putting the same new arithmetic in both copies would invite them to drift, so I let both case labels share one body and make the flash conditional on State being TurnedOff. Nothing in that body assigns State, so the check sees the mode the switch was entered with. Jitter, the move sound every seventh tick, the shake and the arrival sound are the same calls in both modes as before.

The step becomes 1f divided by the duration. At the default that is 1f / 100, the same float as 0.01f, so the progression is unchanged. With a duration of 40 the first frame moves angleFactor to 0.025 instead of 0.01, and after 20 frames it is at about 0.5 where today it is at about 0.2. With a duration of 4 it goes 0.25, 0.5, 0.75, 1 and the swing is over on the fourth frame, which today is only at about 0.04.

Short swings expose a rounding problem that hardly matters at 0.01. If the repeated additions end up a hair under 1, one more step is taken, and with a duration of 7 that would land near 1.14. A sine ease-out evaluated past 1 probably starts coming back, which would leave the turret visibly short of its target. Changing the duration halfway through a swing could overshoot the same way. So I cap angleFactor at 1. At the default this can only affect the final frame, where the factor may now be exactly 1 rather than about 1.01; that is a difference of roughly a hundredth of a percent of the arc, in the direction of the target.

Zero and negative durations need an answer too, because dividing by zero would push an infinite factor into the tween and a negative one would never finish. Treating anything below 1 as 1 makes the swing land in a single frame. Very short swings may end without a seventh tick falling inside them, so the move sound can be absent, while the arrival sound and shake still play.

A test should pin the default against the present pace, check that 4 finishes in four updates and 0 in one, and confirm that 7 ends on targetAngle even if rounding costs an extra frame. It should also check that the arrival flash starts after a TurnedOff swing and not after a ManualControl one. The comment on angleFactor states the fixed 0.01 rate, so it has to be reworded along with this.

@@ -362,8 +362,8 @@
     float baseAngle;
     int aimDelay;
     /// <summary>
-    /// angleFactor runs from 0 to 1 at 0.01 per frame, so a swing takes about 100 frames; a value
-    /// of 1 or more means no swing is in progress. The swing advances only in ManualControl and
+    /// angleFactor runs from 0 to 1 over about SwingDuration frames and is capped at 1; a value
+    /// of 1 means no swing is in progress. The swing advances only in ManualControl and
     /// TurnedOff.
     /// </summary>
     float origAngle, targetAngle, angleFactor = 1;  // Used for the Tween.
@@ -398,6 +398,12 @@
     public float TargetAngle { get; set; }
     public float TurnSpeed { get; set; }
     public int DelayTime { get; set; }
+    /// <summary>
+    /// Approximate length in frames of the eased swing used in ManualControl and TurnedOff, 100 by
+    /// default. Values below 1 count as 1. It is read every frame, so a change made during a swing
+    /// alters the pace of what is left of it.
+    /// </summary>
+    public int SwingDuration { get; set; }
 
     public List<DestructibleDreadnoughtPart> DreadnoughtParts { get; set; }
 
@@ -539,6 +545,7 @@
 
       TurnSpeed = 0.2f;
       DelayTime = 150;
+      SwingDuration = 100;
       // The setter plays animation 0 through self.Animator, so this has to come after
       // CreateAnimations.
       State = Action.Automatic;
@@ -680,10 +687,13 @@
 
         // The swing eases from origAngle toward targetAngle with a random one-unit jitter offset.
         // Every seventh tick it plays a move sound pitched by progress, and on completion it
-        // shakes and plays a sound.
+        // shakes and plays a sound. TurnedOff also flashes the shader on arrival.
         case Action.ManualControl:
+        case Action.TurnedOff:
           if (angleFactor < 1) {
-            angleFactor += 0.01f;
+            // The cap keeps the last step, which can otherwise go past 1, from easing beyond the
+            // target angle.
+            angleFactor = Math.Min( angleFactor + 1f / Math.Max( SwingDuration, 1 ), 1f );
             self.angle = Tween.ByFunction( origAngle, targetAngle, angleFactor, Tween.EaseOutSine );
             self.Offset = 1 * Geometry.ToVector( 1, Geometry.Rad( Utility.Randomize( 360 ) ) );
             if (level.ticks % 7 == 0) {
@@ -692,23 +702,9 @@
             if (angleFactor >= 1) {
               shakeMove.SetShake( 3, 3 );
               AudioManager.PlaySound( "SuperTurretReachedTarget", "crushSmall", volume: 6 );
-            }
-          }
-          break;
-
-        // Same swing as ManualControl, but it also flashes the shader for 7 frames on arrival.
-        case Action.TurnedOff:
-          if (angleFactor < 1) {
-            angleFactor += 0.01f;
-            self.angle = Tween.ByFunction( origAngle, targetAngle, angleFactor, Tween.EaseOutSine );
-            self.Offset = 1 * Geometry.ToVector( 1, Geometry.Rad( Utility.Randomize( 360 ) ) );
-            if (level.ticks % 7 == 0) {
-              AudioManager.PlaySoundPitched( "SuperTurretMove", "crushSmall", angleFactor, 3 );
-            }
-            if (angleFactor >= 1) {
-              shakeMove.SetShake( 3, 3 );
-              AudioManager.PlaySound( "SuperTurretReachedTarget", "crushSmall", volume: 6 );
-              flashDelay = 7;
+              if ( State == Action.TurnedOff ) {
+                flashDelay = 7;
+              }
             }
           }
           break;
